In Japanese, text that has its localized font set more than once gets smaller each time, and it stays small after the player switches to another language. Japanese text should be reduced only once, and its size should return when the language changes, so labels stay readable.

SetLocalizedFont assigns the current language's font when there is one, then subtracts 2 from the label's fontSize whenever the current language id is "JA". That subtraction works on whatever size the label has at that moment, and nothing records that it has already happened. In Japanese the method is therefore only right for a label's first call. It also has no branch for other languages, so a reduced label never gets its size back. Repeat calls are probably normal, since changing the language at runtime means setting the fonts again on texts that already exist.

Take a label that starts at 36. Three calls in Japanese give 34, 32 and 30 today, and a following call in English leaves it at 30. With the new lines the three calls give 34 each time, and the English call brings it back to 36. Going back to Japanese gives 34 again. A label that is only ever set in other languages is never in the set, so its size is not touched.

I keep a set of the labels that currently carry the reduction, and I lower or raise the size only when a label enters or leaves that set. Storing each label's original size and writing it back would also work, but it would overwrite any size another script gives the label in between. Adding and removing the same 2 points respects such changes. Labels can be destroyed while they are in the set, so each call first drops entries that compare equal to null, which stops the set from growing with dead texts.

The set belongs to the OptionsManager object, so a label that outlives that object would be reduced again by a new one; the manager probably lives for the whole game, but that still has to be checked. The font behaviour stays as it is: a language without a font of its own leaves the label's current font in place. A test should pin down repeated Japanese calls giving one reduction, the size returning in another language, and a second switch to Japanese reducing it by 2 again.

@@ -81,6 +81,10 @@
 	/// </summary>
 	public int currentLanguage = 0;
 	public LanguageID[] languages;
+	/// <summary>
+	/// Labels whose size SetLocalizedFont has lowered for Japanese and not yet given back.
+	/// </summary>
+	private HashSet<TextMeshProUGUI> shrunkLabels = new HashSet<TextMeshProUGUI>();
 	public bool hydrationMode = true;
 	public bool p1Invert = false;
 	public bool p2Invert = false;
@@ -1039,20 +1043,31 @@
 
 	/// <summary>
 	/// Swaps in the current language's font when one is set. For the language with id "JA" it also
-	/// lowers the size by 2, and each further call lowers it again.
+	/// lowers the size by 2, once per label; a call in any other language gives those 2 back.
 	/// </summary>
 	public void SetLocalizedFont(GameObject g)
 	{
+		TextMeshProUGUI label = g.GetComponent<TextMeshProUGUI>();
 		TMP_FontAsset newFont = OptionsManager.instance.GetLocalizedFont();
 		if(newFont != null)
 		{
-			g.GetComponent<TextMeshProUGUI>().font = newFont;
-		}
+			label.font = newFont;
+		}
+
+		// Forget labels that were destroyed since the last call.
+		shrunkLabels.RemoveWhere(shrunk => shrunk == null);
 
 		if(instance.languages[instance.currentLanguage].id == "JA")
 		{
-			//If current lang is JA, reduce
-			g.GetComponent<TextMeshProUGUI>().fontSize -= 2;
+			//If current lang is JA, reduce, unless this label is reduced already
+			if(shrunkLabels.Add(label))
+			{
+				label.fontSize -= 2;
+			}
+		}
+		else if(shrunkLabels.Remove(label))
+		{
+			label.fontSize += 2;
 		}
 	}
 
